LzwImageDataWriter can only write a frame's rows from top to bottom. GIF also allows interlaced image data, where a coarse version of the picture arrives first and the gaps fill in afterwards, which helps with large images on slow connections. The writer is already given the frame's width and height but makes no use of them.

Let whoever creates the writer ask for interlaced row order. It should be off unless requested, so existing callers get the same output as today. Setting the interlace flag in the image descriptor remains the caller's responsibility, and that should be documented.

The constructor takes width, height, pixels and colorDepth, yet its body only keeps the pixel array, clamps the depth and allocates the 255-byte block. Width and height are dropped, so the writer has no notion of a row. It holds a flat run of palette indices, and the only order it can offer is the one the caller's array already has. For a GIF frame that is plain top-to-bottom data.

Interlaced GIF data is the same LZW stream over the same pixels, with the rows sent in four passes: every eighth row from row 0, every eighth from row 4, every fourth from row 2, then every second from row 1. Nothing about codes, bit packing or sub-blocks differs. The need is therefore purely about the order in which indices reach the compressor, and the two ignored arguments are exactly what is required to work that order out.

I considered having the encoding loop translate each position into an interlaced one, but that puts row arithmetic inside the dictionary matching, where it would be evaluated per pixel and obscure the part that is hardest to read. Rearranging the rows once, in the constructor, keeps the two concerns apart: _pixels simply holds the indices in the order they are to be written. Encode probably reads that array from front to back, which is worth confirming, and if so it needs no knowledge of the option at all. The price is a second array the size of the frame, paid only when interlacing is requested.

Asking each caller to shuffle rows before constructing the writer would also work, but the pass layout belongs to the GIF image data format, which is this class's job. For the switch itself I prefer a second constructor with an extra boolean to a settable property, because the order has to be known when _pixels is assigned. The four-argument constructor stays and passes false. GifEncoder builds the writer with the size, the indices and a depth of 8, so that call still compiles and _pixels is still the very array it hands over.

Take a frame 2 pixels wide and 5 high holding the indices 0 to 9. Today _pixels is 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and there is no way to get anything else. With interlacing the passes pick row 0, then row 4, then row 2, then rows 1 and 3, so _pixels becomes 0, 1, 8, 9, 4, 5, 2, 3, 6, 7. With 10 rows the order is 0, 8, 4, 2, 6, 1, 3, 5, 7, 9.

Small frames fall out of the loop bounds without special treatment. With one row, only the first pass finds anything, and with two rows the order is 0, 1, the same as unlaced data. Three rows is the first height where the result differs: 0, 2, 1. A height of zero copies nothing. The interlaced copy is sized as width times height, so it trusts those arguments: a pixel array that is too short makes the block copy throw during construction, and surplus indices are left out. The plain path does not look at the dimensions, just as now.

There is one trap for callers. A decoder only puts the rows back in place if the image descriptor says the frame is interlaced, and this class writes the image data, not the descriptor. Requesting interlaced rows without that flag yields a valid file with a scrambled picture. I cannot enforce the pairing from here, so the new constructor's documentation has to state it plainly.

A test should pin three things. The four-argument constructor and the longer one with false must produce identical bytes. An interlaced 2 by 5 frame must encode to the same bytes as a plain writer given the hand-reordered indices above, which checks the row order without needing a decoder. A height that is not a multiple of 8, such as 10, should be covered too, since that is where a wrong start or step would show up.

@@ -3,8 +3,10 @@
  * pair to a new code. Codes are packed least significant bit first into a bit buffer, whole bytes
  * go into a 255-byte block, and a full block is written out behind its length byte. Encode drives
  * the work, while the bit buffer, bit count, block and current code size live in fields that
- * WriteCode, WriteBlockByte and FlushBlock share.
+ * WriteCode, WriteBlockByte and FlushBlock share. For interlaced output the constructor puts the
+ * rows into pass order first, so the encoding itself is the same either way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,6 +25,16 @@
     /// </summary>
     private const int MaximumCode = 4096;
 
+    /// <summary>
+    /// The first row of each of GIF's four interlace passes.
+    /// </summary>
+    private static readonly int[] InterlaceStarts = { 0, 4, 2, 1 };
+
+    /// <summary>
+    /// The distance between the rows of each interlace pass.
+    /// </summary>
+    private static readonly int[] InterlaceSteps = { 8, 8, 4, 2 };
+
     #endregion
 
     #region Instance Fields
@@ -46,8 +58,16 @@
     #region Constructors
 
     public LzwImageDataWriter(int width, int height, byte[] pixels, int colorDepth)
-    {
-      _pixels = pixels;
+      : this(width, height, pixels, colorDepth, false)
+    { }
+
+    /// <summary>
+    /// Creates a writer that can put the rows into GIF's interlaced order. The caller must set the
+    /// interlace flag of the image descriptor to match, as only the image data is written here.
+    /// </summary>
+    public LzwImageDataWriter(int width, int height, byte[] pixels, int colorDepth, bool interlaced)
+    {
+      _pixels = interlaced ? GetInterlacedPixels(width, height, pixels) : pixels;
       // GIF's minimum code size is at least 2, so 1-bit data is written as if it were 2-bit.
       _colorDepth = colorDepth < 2 ? 2 : colorDepth;
       _block = new byte[255];
@@ -154,6 +174,27 @@
       _blockLength = 0;
     }
 
+    private static byte[] GetInterlacedPixels(int width, int height, byte[] pixels)
+    {
+      byte[] result;
+      int offset;
+
+      result = new byte[width * height];
+      offset = 0;
+
+      // Rows are taken pass by pass and packed one after another in the order they are sent.
+      for (int pass = 0; pass < InterlaceStarts.Length; pass++)
+      {
+        for (int row = InterlaceStarts[pass]; row < height; row += InterlaceSteps[pass])
+        {
+          Buffer.BlockCopy(pixels, row * width, result, offset, width);
+          offset += width;
+        }
+      }
+
+      return result;
+    }
+
     private void WriteBlockByte(Stream stream, byte value)
     {
       _block[_blockLength++] = value;
